The menu tests for the Configuration level page pin down too little of the progress rule. Only the second, third and fourth level buttons are checked, so nothing covers the first button or any button past the fourth. There is no case for a user with no progress at all. The start test only proves that button 3 leads to block index 2, so an off-by-one on other buttons, or on done levels, would go unnoticed. The tests should cover every button on the page, the empty-progress case, and the button-to-block mapping for every open level.

Two tests currently set up the level page the same way. Each calls TestScene.NewDataFolder(), writes "0,0,0,0,2,0" with DirectoryHandler.UpDateBP, builds a GameHost on Application.dataPath, clicks Training and then clicks Configuration. The level test then checks three entries of App.ui.LevelButtons. Index 1 must be interactable at alpha .65, index 2 interactable at alpha 1, and index 3 not interactable and plain white. Clicking the locked "4" returns "button 4 is not interactable", and the test confirms the page stays on Training_Difficulty with no session started. The start test clicks "3", checks for the instruction text "Bestudeer de plattegrond goed", presses Start, waits 0.2, and expects blockIndex 2, the log line "Navigate AlloOrientationConfiguration block 2 round 0" and the Landmark_Corsi scene to be loaded.

That leaves some clear gaps. Index 0, the first level, is never checked, although with a progress value of 2 it should be done just like index 1. Nothing past index 3 is checked, so a bug that locks only the level right after the current one and leaves the rest open would pass. The no-progress case is missing entirely. That is the case every new user starts in, and it is the boundary where "current" and "first" are the same button.

The start test checks one mapping, button 3 to block 2. A rule such as "button n starts block n − 1" needs more than one point to be pinned down. The current test would still pass if every open button started the current level's block, or if only the current button worked and done levels did nothing. Done levels are interactable, so a user can replay them. The test should show that doing so starts the matching earlier block.

I start by pulling the repeated setup into one helper that takes the progress string and ends on the Configuration level page. That is the natural place for it. Both existing tests and the new case need exactly that sequence, and the comment about NewDataFolder setting Application.dataPath belongs with the setup, not inside one test. The helper returns the GameHost so each test can keep issuing commands. The default Start helper stays as it is, because the sidebar, training list, logout and quit tests do not need progress.

I considered giving Start an optional progress parameter instead. Start takes variants and calls NewDataFolder itself as part of the constructor argument. Writing progress has to happen after the folder exists and before the host is built. Threading that through Start would change its shape for every caller, so a separate helper is cleaner.

In the level test, the comment changes to say that levels 1 and 2 show as done and that level 4 and every later one is locked. A check for index 0 at alpha .65 is added. The existing check on index 3 stays exactly as it is. After it, a loop walks all of LevelButtons and asserts that every button beyond index 3 is not interactable and white. I use foreach with a counter rather than indexing up to a length. That way the test makes no assumption about whether LevelButtons is an array or a list. It only needs to be enumerable, which it almost certainly is given how it is indexed.

The new no-progress test writes "0,0,0,0,0,0". Following the stated rule that the value 2 opens up to level 3, a value of 0 opens up to level 1 only. So index 0 should be interactable and current at full alpha, and every later button locked and white. Clicking "2" should then answer "button 2 is not interactable". This follows the same message pattern as "button 4 is not interactable". The page should stay on Training_Difficulty without TaskInstructionsMenu, and App.model.currentSession should be null. It is the mirror of the existing locked-button check, but it runs at the lowest boundary.

The start test becomes a Theory with InlineData 1, 2 and 3, which are all the open levels for progress 2. For button 1, the old lines never exercise it. The new lines click "1", expect the instructions, press Start, and require blockIndex 0 and the log line "Navigate AlloOrientationConfiguration block 0 round 0". For button 3 the result is the same as today: blockIndex 2 and "…block 2 round 0". The expected values are computed as button − 1 in both the equality and the log string, so the mapping rule is stated once.

The start test also gains a check that TaskInstructionsMenu is shown after the level click. The locked-button test already asserts it is not shown after a refused click, which implies that an accepted click shows it. Asserting both sides makes the contrast explicit. The screen text check stays, and so do the wait, the session assertions and the Landmark_Corsi scene check. That scene should be the same for every block of the same training, so it is asserted for all three buttons.

There are a few edge cases. The test relies on LevelButtons holding more than four buttons for the loop to cover anything past index 3. If there are exactly four, the loop simply asserts nothing extra, which is harmless. The counter increments after the comparison, so index 3 itself is checked once by the explicit line and not again by the loop, and index 4 onward falls to the loop. In the zero-progress test the comparison is "> 0", so every button from index 1 on must be locked.

Static state such as App.model.currentSession and the loaded scenes carries between Theory cases. Each case builds a fresh data folder and host, as the existing tests already do, and the locked-button test already relies on a fresh host having no session. That should keep the cases independent. The scene check only asserts the scene is loaded, not how many times it was loaded, so a lingering load from an earlier case would not give a false failure.

No check is loosened. Every assertion in the two rewritten tests is kept or restated with the same values for the original inputs, and the new checks only add coverage. The names of the existing test methods stay the same. The start test only gains an int parameter, which xUnit supplies from the InlineData rows.

@@ -10,6 +10,20 @@
 	/// Without variants, the training list is Configuration, Navigation and Orientation.
 	/// </summary>
 	static GameHost Start(TrainingVariant[] variants = null) { return new GameHost(TestScene.NewDataFolder(), variants); }
+
+	/// <summary>
+	/// Writes the progress into a fresh data folder, starts on it and opens the Configuration level page.
+	/// </summary>
+	static GameHost OpenConfigurationLevels(string progress)
+	{
+		TestScene.NewDataFolder();
+		DirectoryHandler.UpDateBP(progress);
+		// NewDataFolder has set Application.dataPath to the fresh folder.
+		var game = new GameHost(Application.dataPath);
+		game.Execute("click Training");
+		game.Execute("click Configuration");
+		return game;
+	}
 
 	[Fact]
 	public void StartUpShowsTheStartMenuWithTheAppVersion()
@@ -50,18 +64,19 @@
 	[Fact]
 	public void LevelButtonsAreOpenCurrentOrLockedByProgressAndALockedOneDoesNotStart()
 	{
-		TestScene.NewDataFolder();
-		// The fifth progress value, 2, opens Configuration up to level 3. Level 2 shows as done at
-		// alpha .65, level 3 as current at full alpha, and level 4 is locked.
-		DirectoryHandler.UpDateBP("0,0,0,0,2,0");
-		// NewDataFolder has set Application.dataPath to the fresh folder.
-		var game = new GameHost(Application.dataPath);
-		game.Execute("click Training");
-		game.Execute("click Configuration");
+		// The fifth progress value, 2, opens Configuration up to level 3. Levels 1 and 2 show as done at
+		// alpha .65, level 3 as current at full alpha, and level 4 and every later one is locked.
+		var game = OpenConfigurationLevels("0,0,0,0,2,0");
 		var levels = App.ui.LevelButtons;
+		Assert.True(levels[0].interactable && levels[0].GetComponent<Image>().color.a == .65f);
 		Assert.True(levels[1].interactable && levels[1].GetComponent<Image>().color.a == .65f);
 		Assert.True(levels[2].interactable && levels[2].GetComponent<Image>().color.a == 1f);
 		Assert.True(!levels[3].interactable && levels[3].GetComponent<Image>().color == Color.white);
+		var index = 0;
+		foreach (var level in levels)
+		{
+			if (index++ > 3) Assert.True(!level.interactable && level.GetComponent<Image>().color == Color.white);
+		}
 
 		// A locked button answers with this message, stays on the level page and starts no
 		// session.
@@ -71,18 +86,38 @@
 	}
 
 	[Fact]
-	public void StartButtonStartsTheChosenTrainingAtTheChosenBlock()
+	public void WithoutProgressOnlyTheFirstLevelIsOpen()
 	{
-		TestScene.NewDataFolder();
-		DirectoryHandler.UpDateBP("0,0,0,0,2,0");
-		var game = new GameHost(Application.dataPath);
-		foreach (var command in new[] { "click Training", "click Configuration", "click 3" }) game.Execute(command);
+		// A progress value of 0 opens Configuration up to level 1 only, which shows as current.
+		var game = OpenConfigurationLevels("0,0,0,0,0,0");
+		var levels = App.ui.LevelButtons;
+		Assert.True(levels[0].interactable && levels[0].GetComponent<Image>().color.a == 1f);
+		var index = 0;
+		foreach (var level in levels)
+		{
+			if (index++ > 0) Assert.True(!level.interactable && level.GetComponent<Image>().color == Color.white);
+		}
+		Assert.Equal("button 2 is not interactable", game.Execute("click 2"));
+		Assert.True(Shown("Training_Difficulty") && !Shown("TaskInstructionsMenu"));
+		Assert.Null(App.model.currentSession);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StartButtonStartsTheChosenTrainingAtTheChosenBlock(int button)
+	{
+		// Done levels 1 and 2 can be replayed just like the current level 3.
+		var game = OpenConfigurationLevels("0,0,0,0,2,0");
+		game.Execute("click " + button);
+		Assert.True(Shown("TaskInstructionsMenu"));
 		Assert.Contains("Bestudeer de plattegrond goed", game.Execute("screen"));
 		game.Execute("click Start");
 		game.Execute("wait 0.2");
-		// Button 3 starts block index 2.
-		Assert.Equal(2, App.model.currentSession.blockIndex);
-		Assert.Contains("Navigate AlloOrientationConfiguration block 2 round 0", game.Log);
+		// Button n starts block index n - 1.
+		Assert.Equal(button - 1, App.model.currentSession.blockIndex);
+		Assert.Contains("Navigate AlloOrientationConfiguration block " + (button - 1) + " round 0", game.Log);
 		Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Landmark_Corsi").isLoaded);
 	}
 
